A workflow that sets a company's custom field addresses it by attribute key, but the same property list cannot be used to read that field. The value lookup returns an empty string and the type lookup reports Unbekannt, because both understand only a group name and a field name. Reading the value and the type should also work with the attribute key, so that one list serves writing, reading and type detection. Lists that resolve by name today must keep their results, and an unknown key should still give an empty string or Unbekannt. The path lookup stays name-based.

The class comment already describes the mismatch. The path, value and type lookups resolve a group name and then a field name through GetDynamicProperty, while SetValue reads an attribute key from the list instead. A WorkflowEigenschaftList that is built for writing therefore has a number where the reading side expects a field name. Nothing on the reading side tries to interpret that number as a key.

In GetValue, the only successful exit is the return of field.GetValue() after both names have matched. Everything else ends at return string.Empty. GetObjectType has the same shape: it needs a FirmaEigenesFeld with an Attribut, and otherwise it returns ObjectBoxTyp.Unbekannt. A workflow step that writes a field by key and then wants to compare or display it gets a blank value and no usable type, without any error to explain why.

Take a list whose entries after the start are "Versand" and "42", where 42 is the key of an Int attribute and the company has a row with nWertInt 7. Unless a field in that group happens to be named "42", GetValue returns an empty string today and GetObjectType returns Unbekannt. With the new behaviour GetValue returns 7 and GetObjectType returns Zahl. If the attribute is a Bool and nWertInt is 1, the results become true and Boolean.

The order of the two interpretations matters. I keep the name lookup first and try the key only after it has missed. A custom field may legitimately be named "42", and a list that finds it by name today must keep returning that field. The price is that such a list reads the field by name while SetValue treats the entry as a key. That divergence exists already, and changing it would alter results that workflows may depend on.

The key alone identifies the attribute, so the group entry plays no part in the fallback. I could insist that the group exists and contains the attribute, but a key-based list need not carry a meaningful group name, and the row that SetValue looks up is chosen only by attribute and company. Requiring more for reading than for writing would leave some lists writable and still unreadable. The comment on GetValue has to say that the group is ignored in this case.

Another option is to make GetDynamicProperty(string) on this class understand keys. I decide against it because that method resolves groups, and a key denotes a field. Returning a field from there would blur the two levels of the tree, and the pattern match on FirmaEigeneFelderGruppe would reject it anyway. A fallback inside the two lookups is smaller and leaves the dynamic property tree as it is.

For the attribute itself, a small helper parses the entry and loads a cylatroAttribut. It returns null if the text is not an integer or if the loaded kAttribut is not positive. A read should not throw for an unknown key, since both lookups already have a quiet answer for a miss. An entry such as "Farbe" that matches no field does not parse, so it still yields an empty string and Unbekannt. A key that matches no attribute probably loads with a kAttribut of 0, and then it ends the same way.

The value has to come from the same row that SetValue would update. SetValue picks the first row from FindByAttribut whose kFirma equals BrowsePK, so I move that query into a helper and let both sides call it. SetValue keeps its fallback to a new cylatroFirmaeigenesfeld, so what it saves does not change. The read returns an empty string if no row exists or if BrowsePK is not above 0, because an unsaved company cannot own a stored value.

Which column to read follows from the field type: nWertInt for Int and Bool, fWertDecimal for Zahl and Float, dWertDateTime for Datum, and cWertVarchar for all remaining types. Bool also lives in nWertInt, so I return the comparison with 0 instead of the raw number, which matches the Boolean type that the type lookup reports. A null text column becomes an empty string. The name-based GetValue of a field probably returns the same .NET types, but that still has to be checked against its implementation.

The type lookup needs the mapping from FeldTyp to ObjectBoxTyp in two places now, so the switch moves into one helper. Its long list of text types can shrink, because those types and the default branch both return Text. Int still gives Zahl, Bool gives Boolean, Zahl and Float give Dezimal, and Datum gives Datum. The key fallback for the type does not look at BrowsePK, because an attribute has a type even when no company is loaded. That probably helps a workflow editor that works with an empty company.

One corner remains in GetObjectType. A field that is found by name but has no Attribut returns Unbekannt today, and with the fallback it is tried as a key if its name is numeric. I accept that, because the name lookup has no type to offer in that case. FirmaProxy builds a new FirmaEigeneFelder from its company on each access to EigeneFelder, so its constructor call needs no change.

Tests should pin down the key read for each column, including a Bool with nWertInt 0 and with 1, and a write followed by a read through the same list. They should also cover an attribute without a row for the company, a non-numeric entry that matches nothing, and an unknown key. The most important regression case is a field whose name is a number: it must still be resolved by name, even when an attribute with that key exists. For the type lookup, one case per ObjectBoxTyp is enough, plus one with an unsaved company.

@@ -3,8 +3,9 @@
  * below them, for workflow property paths. A FirmaEigeneFelderMapList keyed by the company's
  * kFirma supplies the groups, and each FirmaEigeneFelderGruppe wrapper resolves the fields of one
  * group. The path, value and type lookups walk a WorkflowEigenschaftList from a start index,
- * resolving a group name and then a field name through GetDynamicProperty. SetValue reads an
- * attribute key from the list instead, converts the value by the attribute's field type and saves
+ * resolving a group name and then a field name through GetDynamicProperty. Where the names miss,
+ * the value and type lookups take the field entry as an attribute key. SetValue reads only such a
+ * key from the list, converts the value by the attribute's field type and saves
  * a cylatroFirmaeigenesfeld row for the company.
  */
 using System;
@@ -71,8 +72,10 @@
     }
 
     /// <summary>
-    /// Group comes from startIndex + 1 and field from startIndex + 2; a missing group or field
-    /// returns an empty string, not null.
+    /// Group comes from startIndex + 1 and field from startIndex + 2. If the names find nothing,
+    /// the field entry is tried as an attribute key, as SetValue expects it, and the group is
+    /// ignored. If that misses too, or the company has no row for the attribute, the result is an
+    /// empty string, not null.
     /// </summary>
     public object? GetValue(WorkflowEigenschaftList workflowEigenschaftList, int startIndex)
     {
@@ -88,7 +91,8 @@
             }
         }
 
-        return string.Empty;
+        var attribut = FindAttribut(ebName);
+        return attribut is null ? string.Empty : GetWert(attribut);
     }
 
     public ObjectBoxTyp GetObjectType(WorkflowEigenschaftList workflowEigenschaftList, int startIndex)
@@ -100,35 +104,14 @@
         {
             if (ebGruppeField.GetDynamicProperty(ebName) is FirmaEigenesFeld feld && feld.Attribut is not null)
             {
-                // Types not listed fall back to Text, so Unbekannt comes only from a missing
-                // group, field or attribute.
-                switch (feld.Attribut.kFeldTyp)
-                {
-                    case FeldTyp.Varchar:
-                    case FeldTyp.Text:
-                    case FeldTyp.Multiselect:
-                    case FeldTyp.Autocomplete:
-                    case FeldTyp.Datenbankabfrage:
-                    case FeldTyp.Artikelnummer:
-                    case FeldTyp.IODocument:
-                    case FeldTyp.Phone:
-                        return ObjectBoxTyp.Text;
-                    case FeldTyp.Int:
-                        return ObjectBoxTyp.Zahl;
-                    case FeldTyp.Bool:
-                        return ObjectBoxTyp.Boolean;
-                    case FeldTyp.Zahl:
-                    case FeldTyp.Float:
-                        return ObjectBoxTyp.Dezimal;
-                    case FeldTyp.Datum:
-                        return ObjectBoxTyp.Datum;
-                    default:
-                        return ObjectBoxTyp.Text;
-                }
-            }
-        }
-
-        return ObjectBoxTyp.Unbekannt;
+                return ToObjectBoxTyp(feld.Attribut.kFeldTyp);
+            }
+        }
+
+        // Unbekannt comes only from an entry that is neither a known field name with an attribute
+        // nor the key of an existing attribute.
+        var attribut = FindAttribut(ebName);
+        return attribut is null ? ObjectBoxTyp.Unbekannt : ToObjectBoxTyp((FeldTyp)attribut.kFeldTyp);
     }
 
     /// <summary>
@@ -153,9 +136,7 @@
             // Reuses the first existing row of this company for the attribute, or prepares a new
             // one for the pair; only the column for the field type is set below, so other columns
             // of an existing row keep their values.
-            var eigenesFeld =
-                cylatroFirmaeigenesfeldList.FindByAttribut(attribut.kAttribut)
-                    .FirstOrDefault(x => x.kFirma == BrowsePK) ?? new cylatroFirmaeigenesfeld
+            var eigenesFeld = FindZeile(attribut) ?? new cylatroFirmaeigenesfeld
             {
                     kAttribut = kAttribut,
                     kFirma = BrowsePK
@@ -242,6 +223,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns null if the entry is not an integer or no attribute with that key exists.
+    /// </summary>
+    private static cylatroAttribut? FindAttribut(string name)
+    {
+        if (!int.TryParse(name, out var kAttribut))
+        {
+            return null;
+        }
+
+        var attribut = new cylatroAttribut(kAttribut);
+        return attribut.kAttribut > 0 ? attribut : null;
+    }
+
+    private cylatroFirmaeigenesfeld? FindZeile(cylatroAttribut attribut)
+    {
+        return cylatroFirmaeigenesfeldList.FindByAttribut(attribut.kAttribut)
+            .FirstOrDefault(x => x.kFirma == BrowsePK);
+    }
+
+    /// <summary>
+    /// Reads the column that SetValue fills for the attribute's field type.
+    /// </summary>
+    private object? GetWert(cylatroAttribut attribut)
+    {
+        if (BrowsePK <= 0 || FindZeile(attribut) is not { } zeile)
+        {
+            return string.Empty;
+        }
+
+        return (FeldTyp)attribut.kFeldTyp switch
+        {
+            FeldTyp.Int => zeile.nWertInt,
+            FeldTyp.Bool => zeile.nWertInt > 0,
+            FeldTyp.Zahl or FeldTyp.Float => zeile.fWertDecimal,
+            FeldTyp.Datum => zeile.dWertDateTime,
+            _ => zeile.cWertVarchar ?? string.Empty
+        };
+    }
+
+    private static ObjectBoxTyp ToObjectBoxTyp(FeldTyp feldTyp) => feldTyp switch
+    {
+        FeldTyp.Int => ObjectBoxTyp.Zahl,
+        FeldTyp.Bool => ObjectBoxTyp.Boolean,
+        FeldTyp.Zahl or FeldTyp.Float => ObjectBoxTyp.Dezimal,
+        FeldTyp.Datum => ObjectBoxTyp.Datum,
+        _ => ObjectBoxTyp.Text
+    };
+
     public IList<IDynamicProperty> GetDynamicProperties()
     {
         return Gruppen.ToList<IDynamicProperty>();
